The preview tests leave several behaviours of the plan ghost unpinned. Nothing checks that materials can arrive in any order, such as stone before wood. Nothing checks that a plan's ghost disappears with its chest; only the store chest has that check. Nothing checks that merging back on hides the single walls again. The batch rules are tested only at positive, well-separated positions and with a NaN rotation. The origin edge, a piece at the last position of a cell and infinite rotations are all untested. These cases should be covered so that regressions in the merge rules or in preview cleanup are caught.

The tests build a plan ghost in two ways. One is through a placed plan chest, `world.PlacePlan`, which is fed with `world.Give` and `chest.StackAll`. The other is a placement preview built directly from a `ZoneBlueprintFile` through `ZoneBlueprintPlanPreview.CreatePlacementPreview`. `ReadyBatches` collects the enabled `HomesteadPlanBatch` renderers and their vertex counts. A row of eight walls gives one batch of 64 vertices, so each wall contributes 8.

The materials test always gives wood first and stone second. A preview that only handled readiness in that order, for example by assuming the walls are ready before the floor, would pass. I want a case that gives the 6 stone first. The floor's material then has to become `stone_floor`, and wall 0 must still be `HomesteadGhost_wood_wall` and enabled. After the 16 wood, wall 0 takes `wood_wall` and is disabled, meaning it is drawn through a batch. I deliberately do not assert the batch vertex counts at the end. I don't know where the floor sits relative to the walls' cell, so whether it joins their batch is not something the test should fix.

Cleanup is checked only for the store chest, in `StorePreviewLocksAsGhosts`. That test calls `ZNetScene.instance.Destroy(price.gameObject)` and then `Assert.False(preview)`. A plan chest whose walls have already been merged also owns batch objects, and it is the more common case. I add the same check after giving wood, so the merged state is what gets torn down. The check copies the existing pattern so it relies on nothing new.

`MeshMergeSettingRebuildsThePreview` checks after switching merge back on that there is again one batch of 64. It does not check that the individual walls stop drawing. If that were wrong, the walls would draw twice, once merged and once on their own. The first test already establishes that a merged ready wall has a disabled renderer. So one extra assertion, `Assert.False(Piece(PreviewOf(chest), 0).enabled)`, pins the same behaviour after the rebuild. I fetch the preview again through `PreviewOf` because the rebuild may replace the object, as the existing line there already assumes.

The batch rules are the larger gap. The comment speaks of 16×8×16 cells, and the test places walls at X 0 to 7 and 16 to 23. That distinguishes cells only where ordinary division and flooring agree. If cell indices were computed by truncating toward zero, walls at X −8 to −1 would all land in cell 0 with the walls at 0 to 7. Each value divided by 16 truncates to 0, so the result would be one batch of 128. With flooring, they land in cell −1 and stay apart. A blueprint captured around an origin normally has pieces on both sides, so this is a real case.

The test for it also puts walls up to X 15, so the last position of cell 0 is covered as well. The layout is walls −8 to −1 plus walls 0 to 15. The correct result is one batch of 64 and one of 128. A truncating implementation would give a single 192. An off-by-one at the upper edge that pushed X 15 into the next cell would give 64, 120 and 8, or a similar split.

The order in which batches appear among the children is not something I want the test to depend on. So I sort the vertex counts before comparing them to { 64, 128 }. The existing tests compare unsorted arrays of equal values, where order cannot matter, so they stay as they are.

For non-finite rotations the comment says "non-finite", but only NaN is exercised. Positive and negative infinity pass a NaN-only check such as `float.IsNaN` and would probably poison a merged mesh just as badly. I add a row of eight walls plus one wall rotated by `float.PositiveInfinity` and one by `float.NegativeInfinity`. Both lie in the same cell as the row. The row must still merge to exactly { 64 }, and children 8 and 9 must keep their own renderers enabled. Under a NaN-only rule, the two extra walls would be merged and give { 80 } or a corrupted mesh. Under the intended rule, they stay out.

Several tests now build rows of walls, so I add a small `Row(file, start, count)` helper. It appends `count` walls at consecutive X values starting at `start`. The existing batch test switches to it, and the assertions in that test do not change at all. The NaN wall there stays written out, because it needs the `Rotation` field. The helper uses the same entry initialiser as the loops it replaces, setting `Prefab` and `X` only, so the entries are identical.

Each new placement preview is destroyed with `Object.Destroy` at the end, as the existing batch test does. Each chest-based test runs inside its own `TestWorld`. No production code and nothing outside this file changes. No existing assertion is dropped or loosened; besides the switch to `Row`, the only change to an existing test is one added check.

@@ -15,6 +15,12 @@
         /// <summary>The shown merged meshes of ready pieces, with their vertex counts.</summary>
         private static int[] ReadyBatches(GameObject root) => root.GetComponentsInChildren<MeshRenderer>(true)
             .Where(r => r.gameObject.name == "HomesteadPlanBatch" && r.enabled).Select(r => r.GetComponent<MeshFilter>().sharedMesh.vertexCount).ToArray();
+
+        /// <summary>Appends <paramref name="count"/> walls at consecutive X positions from <paramref name="start"/>.</summary>
+        private static void Row(ZoneBlueprintFile file, int start, int count)
+        {
+            for (int i = 0; i < count; i++) file.Pieces.Add(new ZoneBlueprintFile.Entry { Prefab = "wood_wall", X = start + i });
+        }
 
         // A plan's ghost: pending pieces are transparent ghosts; as the wood comes in, the eight
         // walls turn ready and merge into one batch while the floor stays a ghost; the stone
@@ -43,6 +49,39 @@
             Assert.Equal(1f, ghost.color.g);
         }
 
+        // The stone may come in before the wood: the floor turns ready while the walls stay
+        // ghosts, and the wood then readies the walls.
+        [Fact]
+        public void PlanPreviewTakesTheMaterialsInAnyOrder()
+        {
+            using var world = new TestWorld();
+            Container chest = world.PlacePlan("hall", EightWallsAndAFloor);
+            ZoneBlueprintPlanPreview preview = PreviewOf(chest);
+            world.Give("Stone", 6);
+            chest.StackAll();
+            Assert.Equal("stone_floor", Piece(preview, 8).sharedMaterial.name);
+            Assert.Equal("HomesteadGhost_wood_wall", Piece(preview, 0).sharedMaterial.name);
+            Assert.True(Piece(preview, 0).enabled);
+
+            world.Give("Wood", 16);
+            chest.StackAll();
+            Assert.Equal("wood_wall", Piece(preview, 0).sharedMaterial.name);
+            Assert.False(Piece(preview, 0).enabled);
+        }
+
+        // Removing a plan's chest takes its ghost, merged batches and all, with it.
+        [Fact]
+        public void PlanPreviewGoesWithTheChest()
+        {
+            using var world = new TestWorld();
+            Container chest = world.PlacePlan("hall", EightWallsAndAFloor);
+            world.Give("Wood", 16);
+            chest.StackAll();
+            ZoneBlueprintPlanPreview preview = PreviewOf(chest);
+            ZNetScene.instance.Destroy(chest.gameObject);
+            Assert.False(preview);
+        }
+
         // Switching the mesh-merge setting off draws the ready walls one by one; on again, they
         // are merged again.
         [Fact]
@@ -62,6 +101,7 @@
             merge.Value = true;
             EngineLoop.Tick();
             Assert.Equal(new[] { 64 }, ReadyBatches(PreviewOf(chest).gameObject));
+            Assert.False(Piece(PreviewOf(chest), 0).enabled);
         }
 
         // A priced chest shows its blueprint as a locked store preview: ghosts, even with merging
@@ -89,8 +129,8 @@
         {
             using var world = new TestWorld();
             var file = new ZoneBlueprintFile { Name = "rows" };
-            for (int i = 0; i < 8; i++) file.Pieces.Add(new ZoneBlueprintFile.Entry { Prefab = "wood_wall", X = i });
-            for (int i = 0; i < 8; i++) file.Pieces.Add(new ZoneBlueprintFile.Entry { Prefab = "wood_wall", X = 16 + i });
+            Row(file, 0, 8);
+            Row(file, 16, 8);
             file.Pieces.Add(new ZoneBlueprintFile.Entry { Prefab = "wood_wall", X = 1, Rotation = float.NaN });
             GameObject preview = ZoneBlueprintPlanPreview.CreatePlacementPreview(file, "rows");
             Assert.Equal(new[] { 64, 64 }, ReadyBatches(preview));
@@ -98,5 +138,36 @@
             Assert.False(preview.transform.GetChild(0).GetComponent<MeshRenderer>().enabled);
             Object.Destroy(preview);
         }
+
+        // Cells are counted from the origin on both sides: walls at -8 to -1 lie in the cell below
+        // zero, apart from the walls at 0 to 15, which all share the first cell.
+        [Fact]
+        public void BatchesSplitAtCellEdges()
+        {
+            using var world = new TestWorld();
+            var file = new ZoneBlueprintFile { Name = "across" };
+            Row(file, -8, 8);
+            Row(file, 0, 16);
+            GameObject preview = ZoneBlueprintPlanPreview.CreatePlacementPreview(file, "across");
+            Assert.Equal(new[] { 64, 128 }, ReadyBatches(preview).OrderBy(v => v).ToArray());
+            Object.Destroy(preview);
+        }
+
+        // An infinite rotation is as unusable as NaN: such pieces are drawn on their own and the
+        // rest of their cell still merges.
+        [Fact]
+        public void InfiniteRotationsAreLeftOutOfBatches()
+        {
+            using var world = new TestWorld();
+            var file = new ZoneBlueprintFile { Name = "tilted" };
+            Row(file, 0, 8);
+            file.Pieces.Add(new ZoneBlueprintFile.Entry { Prefab = "wood_wall", X = 2, Rotation = float.PositiveInfinity });
+            file.Pieces.Add(new ZoneBlueprintFile.Entry { Prefab = "wood_wall", X = 3, Rotation = float.NegativeInfinity });
+            GameObject preview = ZoneBlueprintPlanPreview.CreatePlacementPreview(file, "tilted");
+            Assert.Equal(new[] { 64 }, ReadyBatches(preview));
+            Assert.True(preview.transform.GetChild(8).GetComponent<MeshRenderer>().enabled);
+            Assert.True(preview.transform.GetChild(9).GetComponent<MeshRenderer>().enabled);
+            Object.Destroy(preview);
+        }
     }
 }
